When loading an employee's permissions fails, the permission control still holds whoever was loaded before, yet saving goes ahead against the employee now selected in the tree. The only way to try again is to select someone else and come back. If setup fails when the window opens, the window has to be reopened.

Add a toolbar action named 重新加载, also on F5, that fetches the selected employee's permissions again and finishes any setup that failed. Ask before discarding permissions already loaded. Refuse to save, with a clear warning, until the selected employee's permissions have actually loaded.

The window has two halves that are meant to agree: the tree, which says who is selected, and the permission control, which holds whatever SetData last gave it. Save takes its user from the tree's SelectedEmployee, and its own comment assumes that the control was filled when that employee was selected. That holds only if the load succeeded, and nothing in the form records whether it did.

The selection handler does the load. For a non-null employee it shows the wait message, copies the server record into the tree's instance and then calls SetData. An exception before SetData leaves the control as it was, while the tree has already moved on. An exception inside SetData leaves the control in a state I cannot vouch for. Either way, a later Save sees a selected employee and carries on.

Take two employees, 1001 and 1002. I select 1001 and it loads, then I select 1002 and the server call throws. Under the present lines SelectedEmployee is 1002, the control still holds 1001, and pressing save gets as far as the "正在保存用户权限" wait message. What is then written is probably 1001's data, or a mixture, while the operator believes it concerns 1002. Under the new lines the loaded employee is cleared before the attempt and never set again, so Save stops with a warning that points to F5, and the wait message does not appear.

The second gap is recovery. Loading is tied to the selection event alone, so retrying 1002 means clicking someone else and returning. The same detour is needed to pick up permissions that another administrator has changed in the meantime. The load handler is worse off: tree building and control initialisation share one try, so if BuildTree throws, Init is never called and nothing in the window runs either of them again.

I treat this as one piece of work, because all of it depends on knowing what is loaded. The form gets a field for the employee whose permissions the control holds, plus one flag for each setup step. Save and the reload action both ask the same question of that state, so they cannot disagree about whether the selected employee is ready.

For the comparison I use EmpId rather than the object reference. The selection event and SelectedEmployee probably hand out the same instance, but the identifier expresses what I mean and does not rest on how the tree stores its nodes. The static Equals works whatever type EmpId has. The check also requires that the control's Init has completed, since permissions pushed into a control that was never set up are not something I want saved.

The loading code moves into its own method with the null test kept inside it, and the selection handler simply calls it. Having the reload action call the event handler directly, with a made-up sender, would also work, but a named method reads better and leaves the handler as plain wiring. A null selection, such as the root node, is still ignored. The loaded employee is also left alone in that case, because the control has not been touched.

The order of the assignments matters. Clearing happens before the try, so any failure from that point on counts as not loaded. Setting happens directly after SetData returns and not after the later binding of the user record, because Save concerns what the control holds. If only the binding fails, the permissions are still the right ones and saving them remains reasonable.

For setup I keep the present order: the tree first, the permission control second, and an exception in the first step prevents the second. The difference is that each step sets its flag once it succeeds, so a retry runs only what is outstanding. If BuildTree worked and Init threw, F5 calls Init alone and does not rebuild a good tree. If BuildTree itself threw halfway, it runs a second time, and it still has to be checked that it clears nodes left over from the first attempt.

The reload action therefore has two paths. With setup unfinished, it finishes setup and, if that succeeds, loads whoever is selected, which may be nobody. No question is asked there, because nothing in an unfinished window could have been saved anyway. With setup complete, it needs a selected employee and uses the same "请选择一个用户！" message that the form already shows when nobody is selected.

Reloading throws away ticks that have been changed but not saved. I know of no way to ask the control whether it has pending changes, so I ask for confirmation whenever the selected employee is properly loaded. After a failed load there is nothing worth protecting, and the retry goes straight through. With 1002 in the failed state, F5 loads at once; pressed a second time, it asks first, and answering no leaves both the control and the recorded employee as they are. If a confirmed reload then fails, saving is refused until a load succeeds, which is right, since the operator has already agreed to give up the earlier values.

F5 belongs in the existing key handler beside F1, so it works under whatever conditions F1 works today. The toolbar action is a private method carrying MethodProperty, in the same form as the other actions, and I give it IsPrivilege = false because it only reads. I place it after the password action so that the existing buttons probably keep their order, if the toolbar follows declaration order. The confirmation uses XtraMessageBox, for which the DevExpress.XtraEditors import is already present.

I considered blanking the permission control after a failed load, so that the previous employee's ticks are not left on the screen. That would mean passing null to SetData, and whether it tolerates null is unknown to me. Blocking the save removes the harmful outcome without that risk. The constructor and the form's public surface do not change, so the test in SysJobTests that creates the form in a using statement keeps compiling as it is.

A test should pin down four things. After a successful selection, Save goes through as it does now. After a selection whose load throws, Save warns and the permission control is not asked to save. A reload that then succeeds makes Save available again. Finally, when Init throws on the first attempt, a reload calls Init once more while BuildTree is called only once in total. The comments at the top of the file and in Save also need adjusting, because both describe loading as something that happens only on selection.

@@ -1,8 +1,10 @@
 /*
  * Manages a user's permissions. Picking an employee in the department/user tree reloads that
  * record from the server and hands it to the permission control. Toolbar actions save that
- * control's permissions or reset the selected user's password. On load the tree is built and the
- * permission control initialized, with any error shown. F1 returns focus to the tree.
+ * control's permissions, reset the selected user's password or reload the selected user. Saving
+ * is refused until the selected user's permissions have loaded. On load the tree is built and the
+ * permission control initialized, with any error shown; reloading retries whatever failed there.
+ * F1 returns focus to the tree and F5 reloads.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,16 @@
     [ModuleInfo(ModuleName = "系统管理.用户权限管理", IsSystemModule = true, Sequence = 1.00, IsNecessary = false)]
     public partial class GroupUserManagerFromNew : ToolbarBaseForm
     {
+        #region 字段
+        // The employee whose permissions the permission control holds, or null when nothing has
+        // been loaded yet or the last load failed.
+        private Employee loadedUser;
+        // Each setup step is remembered once it has succeeded, so that a retry runs only the
+        // steps that are still outstanding.
+        private bool treeBuilt;
+        private bool purviewInitialized;
+        #endregion
+
         #region 构造
         public GroupUserManagerFromNew()
         {
@@ -35,17 +47,37 @@
         //加载窗口时执行的方法
         private void GroupUserManagerFrom_Load(object sender, EventArgs e)
         {
+            SetupControls();
+        }
+        //初始化用户树和权限控件，全部成功时返回true
+        private bool SetupControls()
+        {
             try
             {
                 // Both setup steps share one try, so if building the tree throws, the permission
-                // control is not initialized.
-                deptUserTree.BuildTree();
-                userPurviewCtl2.Init();
+                // control is not initialized until a later call succeeds.
+                if (!treeBuilt)
+                {
+                    deptUserTree.BuildTree();
+                    treeBuilt = true;
+                }
+                if (!purviewInitialized)
+                {
+                    userPurviewCtl2.Init();
+                    purviewInitialized = true;
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 CommonTools.ShowError(ex);
-            }
+                return false;
+            }
+        }
+        //判断权限控件中是否已加载指定用户的权限
+        private bool IsLoaded(Employee user)
+        {
+            return purviewInitialized && loadedUser != null && Equals(loadedUser.EmpId, user.EmpId);
         }
         //用用户绑定UI
         private void BindingUser(Employee user)
@@ -61,6 +93,9 @@
                 case Keys.F1:
                     deptUserTree.Focus();
                     break;
+                case Keys.F5:
+                    ReloadPurview();
+                    break;
             }
         }
         //保存权限
@@ -68,7 +103,7 @@
         private void Save()
         {
             // Save acts on the tree's current selection; the permission control holds the data
-            // SetData gave it when that employee was selected.
+            // SetData last gave it, which belongs to that employee only if the load succeeded.
             var user = deptUserTree.SelectedEmployee;
             if (user == null)
             {
@@ -80,6 +115,13 @@
             if (Global.IsTryAppUser && (user.EmpNo.ToLower() == "admin" || user.EmpNo.ToLower() == "alsaren" || user.EmpNo.ToLower() == "administrator"))
             {
                 CommonTools.ShowMsg("您正处于测试模式，管理员和测试账号的权限不能被修改！");
+                return;
+            }
+
+            // After a failed load the control may still hold another employee's permissions.
+            if (!IsLoaded(user))
+            {
+                CommonTools.ShowWarning("所选用户的权限尚未成功加载，请先重新加载（F5）后再保存！");
                 return;
             }
 
@@ -123,12 +165,47 @@
                 user.Copy(r);
             }
         }
+        //重新加载所选用户的权限
+        [MethodProperty(MethodName = "重新加载", IsPrivilege = false)]
+        private void ReloadPurview()
+        {
+            // Setup that failed earlier is completed first. No question is asked in that case,
+            // because nothing could have been saved from an unfinished window.
+            if (!treeBuilt || !purviewInitialized)
+            {
+                if (SetupControls())
+                {
+                    LoadUser(deptUserTree.SelectedEmployee);
+                }
+                return;
+            }
+            var user = deptUserTree.SelectedEmployee;
+            if (user == null)
+            {
+                CommonTools.ShowMsg("请选择一个用户！");
+                return;
+            }
+            // Only permissions that did load can carry unsaved changes worth asking about.
+            if (IsLoaded(user) && XtraMessageBox.Show(this, "重新加载将放弃尚未保存的权限修改，是否继续？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            LoadUser(user);
+        }
         //用户选择变化事件
         void deptUserTree_SelectedEmployeeChanged(object sender, Employee employee)
         {
+            LoadUser(employee);
+        }
+        //从服务器加载用户及其权限
+        private void LoadUser(Employee employee)
+        {
             // A null selection, such as the "所有员工" root, is ignored.
             if (employee != null)
             {
+                // Cleared first, so that a failure anywhere below counts as not loaded.
+                loadedUser = null;
                 try
                 {
                     CommonTools.ShowWait("正在初始化数据，请稍候...");
@@ -141,6 +218,7 @@
                         // copy, so the permission control and the binding below see current data.
                         employee.Copy(r);
                         userPurviewCtl2.SetData(employee);
+                        loadedUser = employee;
                     }
                     finally
                     {
